Signing in to Azure AD or refreshing a token should always end in usable credentials or a readable authentication error. Today that fails in several cases. A non-JSON reply, or a rejection without a description, throws out of the call. A 200 reply with no access token counts as success and even replaces a working token. A lost connection is reported as an unknown status code. An old error survives a later successful sign-in. A refresh reply that omits a new refresh token makes the next refresh impossible. Please make every one of these outcomes dependable, keeping the existing error texts for 503 and unlisted statuses.

The contract of this service is simple to state: a token request ends either with stored credentials or with an AuthenticationError that a caller can display. MakeAzureRequestAsync is where that is decided, and it decides purely on the HTTP status. The body is trusted to be exactly what the status suggests, and that trust is where the contract breaks.

The 200 branch deserializes the content and assigns the result straight to _credentials. If a proxy or sign-in portal answers 200 with an HTML page, JsonConvert throws a JsonReaderException and the caller gets an exception instead of an error to show. If the body is empty, the result is null; if it is valid JSON without an access token, the result is an object with an empty Token. In both cases _credentials is overwritten, IsAuthenticated is false, and AuthenticationError says nothing about why.

That overwrite is worst during a refresh. The comment in RefreshAsync promises that a failed refresh keeps the previous token until ClearCredentials is called, but a hollow 200 discards it. So I want to check the parsed object first and assign it only when its Token is non-empty. Otherwise the outcome is reported as an error and the earlier token stays.

The 400 and 401 branch has a similar weakness. It parses the body and immediately calls Replace on ErrorDescription. In the OAuth token protocol the error code is required, but the description is optional. Take a 401 with the body {"error":"invalid_client"}. Assuming ErrorDescription is mapped to the description field, which is probable, it is null here and the Replace call throws a NullReferenceException out of LoginAsync. With the new lines the description is found empty, the error code is read instead, the underscores become spaces, and AuthenticationError.ErrorDescription is "invalid client".

If neither a description nor a code can be read, a fixed text, "Azure Rejected The Request", takes their place. A 400 with an empty body shows this: today DeserializeObject returns null and the next line dereferences it, while afterwards the caller sees that fixed description. When Azure does send a description, the result is the same as now, underscores replaced included.

I read the error code through Newtonsoft's JToken rather than a property on BadRequestError, because the only member of that type this code relies on is ErrorDescription. Parsing to JToken and then testing for JObject also copes with a body that is valid JSON but not an object, such as an array or a bare string. The code is used only if its value is really a string, so a nested object under that name falls through to the fixed text instead of raising a conversion failure.

A lost connection needs its own branch. As far as I know, RestSharp does not normally throw from ExecuteAsync when the host is unreachable; it returns a response whose StatusCode is zero and records the reason in ResponseStatus. That lands in the default case, so the user reads "Unknown HTTP Status Code In Response" when no response arrived at all. I give status zero its own case and distinguish a timeout, "Azure Request Timed Out", from everything else, "Azure Could Not Be Reached".

I considered testing ResponseStatus first, before the switch, and decided against it. RestSharp also tries to deserialize into AccessToken itself, and a failure there can probably mark the response as an error even though a real HTTP status came back. A response built by hand in a test may also leave ResponseStatus at its default. Looking at it only when the status code is zero keeps all real replies on the path their status selects.

Stale errors are the next gap. The 200 branch never touches AuthenticationError, so a wrong password followed by a correct one leaves IsAuthenticated true and the old rejection still in place. The service is registered as a single instance, so that leftover lives as long as the application does. Clearing the error just before the request goes out covers both grants in one place. I keep it out of the argument checks, so a call refused with an ArgumentException still leaves the earlier state alone.

The last gap is the refresh token. A server may answer a refresh grant with only a new access token, in which case the client is expected to go on using the refresh token it has. Suppose the service holds access token A and refresh token R1, and the reply contains only access token B. Today the whole object is replaced, RefreshToken is probably null, and the next RefreshAsync throws its ArgumentException. With the new lines B is stored, R1 is kept, and the next refresh sends R1. If the reply carries R2 instead, R2 replaces R1.

To do that I keep the refresh token in its own field rather than copying it onto the new AccessToken. Writing to the entity's RefreshToken would depend on it having an accessible setter, which nothing here establishes, and it would make the stored object differ from what Azure sent. The cost is that the field has to be emptied wherever a session ends. LoginAsync and ClearCredentials both do so, and a login whose reply has no refresh token therefore still leads to the same ArgumentException on refresh, never to reuse of an earlier user's token.

For the parsing itself I want one small generic helper that returns null for empty content or for a JsonException. Both the syntax failure and the wrong-shape failure derive from that exception, so catching it is enough and anything unexpected still surfaces. The alternative, a try block around the whole switch, would be shorter but would flatten every failure into one message and could hide real defects. Setting and logging the error also moves to a single helper, since the same logging line is repeated in three branches today.

Nothing changes in the signatures. Callers reach the service through IAuthenticationService, so the improvement has to arrive through the members they already use, and it does. What they notice is fewer exceptions, new descriptions for the cases above, an error that is cleared when a new request starts, and a working token that survives a hollow refresh reply. The texts for 503 and for unlisted statuses stay as they are.

Tests should pin each outcome with a faked IRestClient: HTML on 200, a 200 without a token both at login and at refresh, a 401 with only an error code, a 400 with an empty body, and status zero with and without TimedOut. Two sequences matter as well. A failed login followed by a good one must leave AuthenticationError null, and two refreshes in a row, where the first reply omits the refresh token, must both send the original one. A final case should check that ClearCredentials followed by RefreshAsync still throws.

@@ -2,9 +2,10 @@
  * Gets Azure AD access tokens with either a password grant or a refresh-token grant, keeps them,
  * and stamps later API requests with the bearer token. LoginAsync and RefreshAsync each build a
  * POST through CreateAzureRequest, add their grant parameters, and pass it to
- * MakeAzureRequestAsync. That method turns the HTTP status into either stored credentials or an
- * AuthenticationError. A successful LoginAsync must come before RefreshAsync or
- * CreateAuthenticatedRequestOnResource, since both read the stored credentials.
+ * MakeAzureRequestAsync. That method turns the reply, or the lack of one, into either stored
+ * credentials or an AuthenticationError; an unreadable body is an error, never an exception. A
+ * successful LoginAsync must come before RefreshAsync or CreateAuthenticatedRequestOnResource,
+ * since both read the stored credentials.
  */
 using System;
 using System.Net;
@@ -14,6 +15,7 @@
 using RestSharp;
 using Serilog;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Lansaren.Api.Services
 {
@@ -26,7 +28,14 @@
         private readonly IRestClient _restClient;
 
         private BadRequestError _authenticationError;
+        /// <summary>
+        /// Why the latest token request failed, or null when it succeeded or none was made.
+        /// </summary>
         public BadRequestError AuthenticationError { get { return _authenticationError; } set { _authenticationError = value; } }
+
+        // Held apart from _credentials because a refresh reply may leave the refresh token out, in
+        // which case the one already held stays in use.
+        private string _refreshToken;
 
         private AccessToken _credentials;
         /// <summary>
@@ -67,7 +76,9 @@
             _logger.Verbose("password not null or empty");
 
             // Dropping old credentials first means a failed login leaves IsAuthenticated false
-            // instead of keeping a previous session's token.
+            // instead of keeping a previous session's token. The refresh token goes with them, so it
+            // can never be carried over to another user.
+            _refreshToken = null;
             _credentials = null;
 
             _logger.Information("Requesting api token from Azure");
@@ -91,14 +102,14 @@
             // Needs a refresh token from an earlier successful request. Unlike LoginAsync,
             // credentials are not cleared here, so a failed refresh keeps the previous token until
             // ClearCredentials is called.
-            if (_credentials == null || String.IsNullOrEmpty(_credentials.RefreshToken))
+            if (_credentials == null || String.IsNullOrEmpty(_refreshToken))
             {
                 throw new ArgumentException("Argument Exception", "Refresh Token");
             }
 
             var request = CreateAzureRequest();
             request.AddParameter("grant_type", "refresh_token");
-            request.AddParameter("refresh_token", _credentials.RefreshToken);
+            request.AddParameter("refresh_token", _refreshToken);
 
             await MakeAzureRequestAsync(request);
         }
@@ -125,6 +136,7 @@
         public void ClearCredentials()
         {
             _credentials = null;
+            _refreshToken = null;
             this.AuthenticationError = null;
         }
 
@@ -132,34 +144,38 @@
         private async Task MakeAzureRequestAsync(IRestRequest request)
         {
             _logger.Information("Making the request to Azure end point");
+            // The error always describes the latest request, so one from an earlier attempt is
+            // dropped before this one is sent.
+            this.AuthenticationError = null;
+
             var response = await _restClient.ExecuteAsync<AccessToken>(request);
 
-            // Only 200 stores credentials. Every other status sets AuthenticationError and leaves
-            // _credentials unchanged.
+            // Only a 200 that carries an access token stores credentials. Every other outcome sets
+            // AuthenticationError and leaves _credentials unchanged.
             switch (response.StatusCode)
             {
                 case HttpStatusCode.OK:
-                    _credentials = JsonConvert.DeserializeObject<AccessToken>(response.Content);
+                    StoreCredentials(response.Content);
                     break;
 
                 case HttpStatusCode.BadRequest:
                 case HttpStatusCode.Unauthorized:
-                    // 400 and 401 replies carry a JSON error body. Underscores in its description
-                    // become spaces, so "invalid_grant" becomes "invalid grant".
-                    this.AuthenticationError = JsonConvert.DeserializeObject<BadRequestError>(response.Content);
-                    this.AuthenticationError.ErrorDescription = this.AuthenticationError.ErrorDescription.Replace('_', ' ');
-                    _logger.Error("AuthenticationError: {AuthenticationError}", AuthenticationError);
+                    ReportError(ReadAzureError(response.Content));
+                    break;
+
+                case (HttpStatusCode)0:
+                    // No HTTP status means that no reply arrived at all. ResponseStatus is looked
+                    // at only here, so a real reply is always judged by its status code.
+                    ReportError(DescribeMissingReply(response.ResponseStatus));
                     break;
 
                 case HttpStatusCode.ServiceUnavailable:
                     // 503 and unlisted statuses get a fixed description instead of parsing the
                     // body, which may not be the expected JSON.
-                    this.AuthenticationError = new BadRequestError() { ErrorDescription = "Azure Service Unavailable" };
-                    _logger.Error("AuthenticationError: {AuthenticationError}", AuthenticationError);
+                    ReportError(new BadRequestError() { ErrorDescription = "Azure Service Unavailable" });
                     break;
                 default:
-                    this.AuthenticationError = new BadRequestError() { ErrorDescription = "Unknown HTTP Status Code In Response" };
-                    _logger.Error("AuthenticationError: {AuthenticationError}", AuthenticationError);
+                    ReportError(new BadRequestError() { ErrorDescription = "Unknown HTTP Status Code In Response" });
                     break;
             }
         }
@@ -184,6 +200,86 @@
 
             return request;
         }
+
+        private void StoreCredentials(string content)
+        {
+            var credentials = ParseReply<AccessToken>(content);
+
+            // A 200 without an access token is a failure; credentials held from before stay usable.
+            if (credentials == null || String.IsNullOrEmpty(credentials.Token))
+            {
+                ReportError(new BadRequestError() { ErrorDescription = "Azure Reply Contained No Access Token" });
+                return;
+            }
+
+            _credentials = credentials;
+
+            // Azure may omit the refresh token from a refresh reply; the current one then stays valid.
+            if (!String.IsNullOrEmpty(credentials.RefreshToken))
+            {
+                _refreshToken = credentials.RefreshToken;
+            }
+        }
+
+        private void ReportError(BadRequestError error)
+        {
+            this.AuthenticationError = error;
+            _logger.Error("AuthenticationError: {AuthenticationError}", AuthenticationError);
+        }
+
+        private static BadRequestError ReadAzureError(string content)
+        {
+            var error = ParseReply<BadRequestError>(content) ?? new BadRequestError();
+
+            // The description is optional in a token error reply, so the error code is the next
+            // best text, and a fixed one is used when the body has neither.
+            if (String.IsNullOrEmpty(error.ErrorDescription))
+            {
+                error.ErrorDescription = ReadErrorCode(content);
+            }
+            if (String.IsNullOrEmpty(error.ErrorDescription))
+            {
+                error.ErrorDescription = "Azure Rejected The Request";
+            }
+
+            // Underscores become spaces, so "invalid_grant" becomes "invalid grant".
+            error.ErrorDescription = error.ErrorDescription.Replace('_', ' ');
+            return error;
+        }
+
+        private static string ReadErrorCode(string content)
+        {
+            // Parsed as JToken first, since the body may be valid JSON without being an object.
+            var body = ParseReply<JToken>(content) as JObject;
+            var code = body == null ? null : body["error"] as JValue;
+            return code == null ? null : code.Value as string;
+        }
+
+        private static BadRequestError DescribeMissingReply(ResponseStatus status)
+        {
+            var description = status == ResponseStatus.TimedOut
+                ? "Azure Request Timed Out"
+                : "Azure Could Not Be Reached";
+            return new BadRequestError() { ErrorDescription = description };
+        }
+
+        // Returns null when the body is empty or is not the expected JSON.
+        private static T ParseReply<T>(string content) where T : class
+        {
+            if (String.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
